The settings tests only ever read back through the same repository instance that did the writing. The update test checks `after` on the repository that made the updates. The migration test reads once and stops. Neither shows that the changes actually reached the backend. The migration test also never shows that the toolbar's settings are moved only once.

Both tests should confirm their results through a brand-new sign-in. For the migrated user, later changes to the toolbar's settings must neither duplicate nor replace what was moved. The point is to guard persistence, which is what users depend on.

Today `GreetingsAndTheSignatureAreReadAndEachTypeIsUpdatedInPlace` does all its work through one repository. It reads, calls `UpdateGreetingByType` and `UpdateSignatureByType`, and reads again through that same object. If the repository kept the last list it fetched and patched it locally, `after` would still show "Hello [TITLE] [SURNAME]," and "Dr A Carter" even if the backend never stored them. The assertions cannot tell "persisted" apart from "remembered".

The migration test has the same blind spot, plus one more. It sets the two app settings, signs in as c.singh, reads once, and checks the single greeting and signature. The comment above it says the repository "moves them there". The test never checks the second half of that claim: that after the move the backend owns the items and the toolbar's values stop mattering. A repository that re-read the app settings on every call would pass. So would one that appended a fresh copy each time it found them, as long as it was only read once.

The tool for a fresh read already exists. `SignInAsync` signs in afresh and builds a new `GreetingsAndSignaturesRepository` from the fixture's settings. Calling it a second time for the same user gives a separate session and a separate repository. Whatever that repository returns must have come from the backend. I don't want a separate helper that returns the read result. I don't know its type by name, and inlining `await (await SignInAsync(...)).GetGreetingsAndSignatures()` keeps the tests self-explanatory. The doc comment on `SignInAsync` should say that the tests use a second call for exactly this purpose.

For the update test, the new read goes right after `after` and gets three assertions. There must still be three greetings. The `StandardGreeting` item must read "Hello [TITLE] [SURNAME],". The single signature must read "Dr A Carter". These mirror the existing checks on `after`, so nothing is loosened. The existing assertions stay as they are, including the 601 id check.

For the migration test, the sharper case is to change the toolbar's settings after the move and then sign in again. I set `MessageGreetingsText` to "Hi [SURNAME]," and `UserSignatureText` to "Reception", and read through a new sign-in. Under correct behaviour the result is still exactly one greeting. It should be of type `StandardGreeting`, with content "Dear [TITLE] [SURNAME],", and `HasAutomaticPlaceholders` still false. There should still be exactly one signature, "Chandra Singh, Reception". If the repository moved things again on every read with local settings present, `Assert.Single` would catch the duplicate. If it preferred the app settings over the backend, the content checks would catch "Hi [SURNAME]," or "Reception".

One edge case is the app settings leaking into the rest of the collection. They are process-wide, and a.carter's test runs in the same collection. I restore the original values straight after the fresh read and before any assertion. That way a failing assertion can't leave the odd values behind. I put back the same two strings the test set at its start, because I don't know what the settings held before the test ran. The existing comment "These must be set before the first read" stays true, since the first read still follows the first two `SetAppSetting` calls.

To illustrate the difference, take a repository that caches its list after `UpdateSignatureByType` but never stores it. Today the a.carter test passes, with `after` showing "Dr A Carter". With the fresh read, `reread.Signatures` would still hold "Kind regards, Dr Alice Carter, Riverside Surgery" and the test fails. Now take a repository that moves settings on every read when it finds app settings. Today c.singh's test passes with one greeting. After the change, the second sign-in would yield two greetings, or one reading "Hi [SURNAME],", and the test fails.

No production code and no public name changes. Only the test bodies and one comment grow. The user names, passwords and expected strings are the ones the tests already use, so no new fixture data is needed.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Signs in afresh and builds the repository with the fixture's settings, so each test
-        /// reads that user's own backend data.
+        /// reads that user's own backend data. A second call for the same user gives a separate
+        /// session, which the tests use to check that changes really reached the backend.
         /// </summary>
         private async Task<GreetingsAndSignaturesRepository> SignInAsync(string userName, string password)
         {
@@ -38,6 +39,9 @@
             var greeting = await repository.UpdateGreetingByType(new UpdateSignatureOrGreetingRequest { ItemType = GreetingAndSignaturesEnums.StandardGreeting, ItemContent = "Hello [TITLE] [SURNAME]," });
             var signature = await repository.UpdateSignatureByType(new UpdateSignatureOrGreetingRequest { ItemType = GreetingAndSignaturesEnums.UserSignature, ItemContent = "Dr A Carter" });
             var after = await repository.GetGreetingsAndSignatures();
+            // A second sign-in builds a new repository, so this read can only see what the
+            // backend kept.
+            var reread = await (await SignInAsync("a.carter", "Riverside-1")).GetGreetingsAndSignatures();
 
             Assert.Equal(3, before.Greetings.Count);
             Assert.Equal("Kind regards, Dr Alice Carter, Riverside Surgery", Assert.Single(before.Signatures).ItemContent);
@@ -48,6 +52,9 @@
             Assert.Equal(3, after.Greetings.Count);
             Assert.Equal("Hello [TITLE] [SURNAME],", after.Greetings.Single(g => g.ItemType == GreetingAndSignaturesEnums.StandardGreeting).ItemContent);
             Assert.Equal("Dr A Carter", Assert.Single(after.Signatures).ItemContent);
+            Assert.Equal(3, reread.Greetings.Count);
+            Assert.Equal("Hello [TITLE] [SURNAME],", reread.Greetings.Single(g => g.ItemType == GreetingAndSignaturesEnums.StandardGreeting).ItemContent);
+            Assert.Equal("Dr A Carter", Assert.Single(reread.Signatures).ItemContent);
         }
 
         [Fact]
@@ -68,6 +75,21 @@
             // automatic.
             Assert.False(greeting.HasAutomaticPlaceholders);
             Assert.Equal("Chandra Singh, Reception", Assert.Single(moved.Signatures).ItemContent);
+
+            // Once moved, the backend holds the user's items, so changing the toolbar's settings
+            // and signing in again neither moves them a second time nor overwrites them. The
+            // settings are put back before any check so a failure cannot leave them changed.
+            ConfigurationManagerWrapper.SetAppSetting("MessageGreetingsText", "Hi [SURNAME],");
+            ConfigurationManagerWrapper.SetAppSetting("UserSignatureText", "Reception");
+            var reread = await (await SignInAsync("c.singh", "Riverside-3")).GetGreetingsAndSignatures();
+            ConfigurationManagerWrapper.SetAppSetting("MessageGreetingsText", "Dear [TITLE] [SURNAME],");
+            ConfigurationManagerWrapper.SetAppSetting("UserSignatureText", "Chandra Singh, Reception");
+
+            var kept = Assert.Single(reread.Greetings);
+            Assert.Equal(GreetingAndSignaturesEnums.StandardGreeting, kept.ItemType);
+            Assert.Equal("Dear [TITLE] [SURNAME],", kept.ItemContent);
+            Assert.False(kept.HasAutomaticPlaceholders);
+            Assert.Equal("Chandra Singh, Reception", Assert.Single(reread.Signatures).ItemContent);
         }
     }
 }
